On a media center activity, whether the two rotary keys can be configured depends on how the activity came into being. When the default hard keys are added, both rotary keys are locked along with the paging, firm and cursor keys. When an activity is loaded from a saved project, the rotary keys are left out and stay as they were. Please make the locked keys the same for new, loaded and copied activities, so that RotaryCW and RotaryCCW can no longer be configured after a load. The twelve keys already locked on load must stay locked.

The activity decides in two places which hard keys the user may not configure. ResolveAfterLoad walks hardKeys and sets IsConfigurable to false for twelve ids: PageUp, PageDown, Firm1 to Firm5 and the five cursor keys. AddDefaultHardKeys ends with a second loop of the same shape, and its switch names those twelve plus RotaryCW and RotaryCCW. The two lists are separate pieces of text, and they disagree by exactly those two ids.

The effect is that the same key behaves differently depending on the path the activity took. The program's data manager calls ResolveAfterLoad on activities it loads and AddDefaultHardKeys on ones it sets up with defaults, so both paths are in ordinary use. An activity set up with defaults has locked rotary keys. After that activity is saved and opened again, nothing in ResolveAfterLoad locks them.

Take a loaded activity that holds a RotaryCW key with IsConfigurable true. Under the present lines the switch in ResolveAfterLoad finds no matching case for that id, so the loop moves on and the key leaves the method still configurable. The same key passing through the final loop of AddDefaultHardKeys matches a case and ends with IsConfigurable false. Nothing about the key differs between the two runs, only the method that happens to see it.

I considered whether the shorter list could be deliberate. If rotary keys were meant to be free on this activity, locking them when defaults are added would make no sense, because that loop runs over every key in hardKeys and not only over freshly made ones. The longer list reads as the considered one, and the shorter one as a list that was not brought along. So I take the fourteen ids as the rule and bring loading up to it.

The smallest repair is to add two case labels to the switch in ResolveAfterLoad. That cures today's symptom but keeps two hand-written lists that have to be changed together, which is how the gap can arise in the first place. I would rather have one list and one routine that applies it, so a later change to the set reaches every path at once.

Another route is to have ResolveAfterLoad call AddDefaultHardKeys and rely on its loop. I reject that because AddDefaultHardKeys also fills in missing keys, as its name and the comment in CreateCopy indicate. Loading a project would then create keys the saved activity did not hold, which is a much larger change than locking two existing ones. Locking and creating are separate concerns, and only the locking should be shared.

So the set becomes a private static array, fixedHardKeys, holding the fourteen ids. A small helper, IsFixedHardKey, answers whether an id is in it, and LockFixedHardKeys goes through the activity's own hardKeys and clears IsConfigurable on each match. An array suits this better than a shared switch because the list then reads as data beside the other fields. A linear search over fourteen entries for each hard key costs nothing worth measuring, so I see no reason for a hashed collection.

With the new lines the earlier example comes out the same everywhere. RotaryCW sits at index 12 of the array, Array.IndexOf returns 12, the test for zero or more holds, and the loaded key ends with IsConfigurable false. CursorOk, which is locked on load today, is at index 11 and is still locked. PageUp is at index 0, which is why the comparison has to be greater than or equal to zero and not simply greater. An id outside the set gives -1 and the key keeps whatever setting it had.

Copying needs attention too. CreateCopy adds the copied keys first and then calls AddDefaultHardKeys on the new activity, so today the locking of copied keys rests entirely on the loop at the end of that method. That method also sets defaultKeysAdded at its end, which marks it as a one-time step, and it probably returns at once when the flag is already set. If the blank activity handed out by the data manager has had its defaults added by then, the copied keys are never visited by the loop.

I do not want the result of a copy to hang on that flag, so CreateCopy calls LockFixedHardKeys on the new activity after both fill-in steps. When AddDefaultHardKeys has already done the work, the second pass merely sets false on keys that are false. When it has not, the pass is what makes the copy obey the rule. A private method can be called on media because it is another instance of the same class.

The position of each call matters. In ResolveAfterLoad the locking stays directly after base.ResolveAfterLoad and before the pages are given their type, where the old loop stands. In AddDefaultHardKeys it stays at the end, just before defaultKeysAdded becomes true, so keys that were just created are covered together with those already present. In CreateCopy it follows the fill-in calls for the same reason. An activity with no hard keys simply makes the loop run zero times.

There is one consequence a user will notice, and it is the one wanted. A saved project whose rotary keys were open for configuration on this activity will show them locked once it is loaded. The new routine writes only IsConfigurable; it does not clear or rewrite anything else on the key, so whatever was stored there is not discarded by this step. It is still worth checking that the IsConfigurable setter does nothing beyond storing the value, though the present loops already use it in the same way on the same paths.

The comments have to follow the code. The remarks on twelve keys in one method and fourteen in the other stop being true, so they give way to short ones that point at the shared set. The summary at the top of the source mentions key setup and copying, and I extend it to say that both setup methods lock the same keys and that a copy gets them locked as well. The list itself carries the explanation of why it exists, since that is where the next person will change it.

A test should load an activity with RotaryCW and RotaryCCW keys set configurable, run ResolveAfterLoad, and expect false on both. It should also confirm that all twelve keys locked earlier are still locked, and that a key outside the set keeps a true value. A second case should put the same keys through AddDefaultHardKeys and compare the results id by id. A third should copy an activity whose rotary keys are configurable and expect them locked in the copy, including when the blank target already has its defaults.

@@ -5,8 +5,8 @@
  * MediaCenterActivityAttributeChanged, which is delivered only while eventHandlingEnabled is true;
  * Notify turns that on and re-raises a given change. The flag set feeds Valid, ValidityReason and
  * the choice of Icon, and CheckAndSetState rebuilds it from scratch. Key setup runs in
- * ResolveAfterLoad and AddDefaultHardKeys, and CreateCopy rebuilds a full copy through a
- * DataManager.
+ * ResolveAfterLoad and AddDefaultHardKeys, which both lock the same fixed set of hard keys, and
+ * CreateCopy rebuilds a full copy through a DataManager and locks that set in the copy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,29 @@
         private WindowsMediaCenterStateActivityFlags windowsmediacenterstate = WindowsMediaCenterStateActivityFlags.NetworkAddressNotValid;
 
         private NetworkAddress networkAddress;
+
+        /// <summary>
+        /// The hard keys that the user may not configure on this activity. This is the only list
+        /// of them: new, loaded and copied activities are all locked from it, so that a key does
+        /// not become configurable just because of the way the activity was made.
+        /// </summary>
+        private static readonly KeyId[] fixedHardKeys = new KeyId[]
+        {
+            KeyId.PageUp,
+            KeyId.PageDown,
+            KeyId.Firm1,
+            KeyId.Firm2,
+            KeyId.Firm3,
+            KeyId.Firm4,
+            KeyId.Firm5,
+            KeyId.CursorUp,
+            KeyId.CursorDown,
+            KeyId.CursorLeft,
+            KeyId.CursorRight,
+            KeyId.CursorOk,
+            KeyId.RotaryCW,
+            KeyId.RotaryCCW
+        };
         #endregion
 
         #region Constructor
@@ -119,28 +142,8 @@
         public override void ResolveAfterLoad()
         {
             base.ResolveAfterLoad();
-            // Locks twelve keys against configuration: page up/down, Firm1 to Firm5 and the five
-            // cursor keys.
-            for (int i = 0; i < hardKeys.Count; i++)
-            {
-                switch (hardKeys[i].KeyId)
-                {
-                    case KeyId.PageUp:
-                    case KeyId.PageDown:
-                    case KeyId.Firm1:
-                    case KeyId.Firm2:
-                    case KeyId.Firm3:
-                    case KeyId.Firm4:
-                    case KeyId.CursorUp:
-                    case KeyId.CursorDown:
-                    case KeyId.CursorLeft:
-                    case KeyId.CursorRight:
-                    case KeyId.CursorOk:
-                    case KeyId.Firm5:
-                        hardKeys[i].IsConfigurable = false;
-                        break;
-                }
-            }
+            // Loaded keys are locked from the same set as newly added default keys.
+            LockFixedHardKeys();
             // set the Type of the pages to WindowsMediaCenterActivity
             for (int j = 0; j < pages.Count; j++)
             {
@@ -241,30 +244,8 @@
                     }
                 }
             }
-            // Locks the same twelve keys as ResolveAfterLoad plus the two rotary keys, fourteen in
-            // all, whether they were just created or already present.
-            for (int i = 0; i < this.hardKeys.Count; i++)
-            {
-                switch (this.hardKeys[i].KeyId)
-                {
-                    case KeyId.PageUp:
-                    case KeyId.PageDown:
-                    case KeyId.Firm1:
-                    case KeyId.Firm2:
-                    case KeyId.Firm3:
-                    case KeyId.Firm4:
-                    case KeyId.CursorUp:
-                    case KeyId.CursorDown:
-                    case KeyId.CursorLeft:
-                    case KeyId.CursorRight:
-                    case KeyId.CursorOk:
-                    case KeyId.Firm5:
-                    case KeyId.RotaryCW:
-                    case KeyId.RotaryCCW:
-                        this.hardKeys[i].IsConfigurable = false;
-                        break;
-                }
-            }
+            // Locks the fixed keys, whether they were just created or already present.
+            LockFixedHardKeys();
             defaultKeysAdded = true;
         }
 
@@ -386,6 +367,9 @@
             // copied keys with the same id are kept rather than replaced.
             media.AddDefaultHardKeys();
             media.AddMissingFirmKeys();
+            // AddDefaultHardKeys does nothing when the blank activity already has its defaults, so
+            // the copied keys are locked here in any case.
+            media.LockFixedHardKeys();
 
             media.ActionList = this.ActionList.CreateCopy(usedatamanager, substitutiontable) as ActionList;
             
@@ -453,6 +437,27 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Makes every hard key of this activity that is in the fixed set not configurable. Other
+        /// hard keys keep their setting. Calling it more than once is harmless.
+        /// </summary>
+        private void LockFixedHardKeys()
+        {
+            for (int i = 0; i < this.hardKeys.Count; i++)
+            {
+                if (IsFixedHardKey(this.hardKeys[i].KeyId))
+                {
+                    this.hardKeys[i].IsConfigurable = false;
+                }
+            }
+        }
+
+        private static bool IsFixedHardKey(KeyId keyId)
+        {
+            // IndexOf gives -1 for a key that is not in the set.
+            return Array.IndexOf(fixedHardKeys, keyId) >= 0;
+        }
+
         private void SetState(WindowsMediaCenterStateActivityFlags more)
         {
             WindowsMediaCenterStateActivityFlags newstate = this.windowsmediacenterstate;
